The console tests check printed values with plain "contains" or count checks, so they never see the order in which successive reads of one section come out. A test that writes a section twice, or has a rejected write, cannot show that each read reports the value held at that moment. I want a case that pins down this sequence, including that a rejected write keeps the last good value.

Most tests run commands through `Type` and then search the whole captured output. Most checks are `Assert.Contains` on a line such as "p.afr_mode: 3\n". The only other helper is `Count`, which counts occurrences of a literal part. Neither check knows where a line sits in the output. `WritesNumbers` writes `p.afr_mode` once, reads it once, and then tries "1,2 p.afr_mode" as its last command, expecting only the size error. Nothing reads the section after that failed write, and nothing writes the same section twice.

If I wrote that case with the existing tools, the checks would be weak. Take the commands "3 p.afr_mode", "p.afr_mode", "4 p.afr_mode", "p.afr_mode", "1,2 p.afr_mode", "p.afr_mode". Contains checks for "p.afr_mode: 3\n" and "p.afr_mode: 4\n" would still pass if the last read printed "p.afr_mode: 1" because a rejected write had stored part of its list. They would also pass if the reads came out in a different order. `Count(output, "p.afr_mode: 4")` equal to 2 says nothing about which reads produced those lines. What the test needs is the list of values printed for one name, in output order.

So I want a small helper beside `Count` that takes the output and a name and returns the printed values in order. It builds the pattern from `Regex.Escape(name)` followed by ": (.*)\n", as `Count` escapes its part, and collects group 1 of each match through `Cast<Match>()`. System.Linq is already imported. A negative lookbehind for a word character, '.' or '[' keeps a short name from matching inside a longer one. The error line "Expected storage of size 1 for p.afr_mode, but found size 2." has no ": " right after the name, so it does not match. The prompt echo "Z-Fi>p.afr_mode\n" does not match either. The synonym form "map1name / m.map1.map_name: Syn" still matches under the full name, because a space comes before it. "m.map1.fa" does not match "m.map1.fa[3][15]: 5", because '[' follows the name rather than ':'.

The new test uses the six commands above offline, as `WritesNumbers` does. It expects the values "3", "4", "4" for `p.afr_mode`, in that order. The first pair shows the second write replacing the first. The last read shows that the "1,2" write, rejected by the size check, leaves the stored byte alone. That the size check rejects the list before anything is stored is my inference from the message wording. The test is there to pin this down. I also assert the size error text, so the third value cannot pass simply because the failing command was never run.

I leave the existing tests as they are. Their Contains and Count checks stay in place, and the helper is only an extra tool for tests that care about order.

@@ -48,6 +48,17 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        /// <summary>Returns the values printed as "name: value" lines for one name, in the order
+        /// the console printed them.</summary>
+        private static string[] Values(string text, string name)
+        {
+            // The lookbehind keeps a name from matching the end of a longer one, and the ": "
+            // after the name keeps indexed reads such as "m.map1.fa[3][15]" apart from
+            // "m.map1.fa".
+            return Regex.Matches(text, "(?<![\\w.\\[])" + Regex.Escape(name) + ": (.*)\n")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void ProgramStartsOfflineListsSectionsAndExits()
         {
@@ -91,6 +102,17 @@
         }
 
         [Fact]
+        public void LaterWritesReplaceEarlierValues()
+        {
+            // Each read prints the value held at that point. The second write replaces the first,
+            // and the rejected two-value write leaves the last good value in place.
+            string output = Type("3 p.afr_mode", "p.afr_mode", "4 p.afr_mode", "p.afr_mode",
+                "1,2 p.afr_mode", "p.afr_mode");
+            Assert.Contains("Error: Expected storage of size 1 for p.afr_mode, but found size 2.", output);
+            Assert.Equal(new[] { "3", "4", "4" }, Values(output, "p.afr_mode"));
+        }
+
+        [Fact]
         public void WritesText()
         {
             // A 17-character name is rejected because the field requires length 16.
